The rules for "the stored exe manifest is good" are written out twice in UpdateGameTool: once when checking an install and once when updating it. The same goes for where the manifest file lives and for the download, trim and save steps, which appear twice inside the update itself. Each rule should be written once, so the check and the update cannot drift apart. Nothing callers see should change.

IsInstallValid and UpdateAsync each build the local manifest path from the version's Manifest.Uri with m.FileCombine and Path.GetFileName. Each then compares ToCsum() of the text against Manifest.Crc, deserializes the text into an ExeManifest, and treats a null result as failure. The only difference is what failure returns: null in one, false in the other. Inside UpdateAsync the four steps download, Trim, WriteStringFileAsync and Refresh also appear twice, once when the file is missing and once when the checksum does not match. If someone changes the trimming or the checksum rule in one copy and not the other, the update could write a manifest that the validity check then rejects. These two methods are meant to agree on exactly that.

I plan to add three small private static helpers next to the public members. The first gives the manifest FileInfo for an Installation and a GameVersion. The second checks the checksum, deserializes, and returns null on either failure. The third downloads, trims, saves, refreshes and returns the text. I am not using a local function inside UpdateAsync, because I am not sure the project's language version allows one. A plain private method is also easier to reuse. The helpers take the GameVersion, not a bare Manifest, because the Manifest's own type is not named in this class, while the constructor already takes JsonStructs.GameVersion. Callers pass install.RefVersion.Version as that type, so passing it on to the helper type-checks.

Order and outcome must stay the same. In UpdateAsync the first download still runs only when the file is missing. A second download still runs whenever the text in hand does not match Crc. When the file already exists, the text stays "" before that comparison, exactly as today. The final check still returns false before the save data is touched. It now goes through ParseManifest, which rejects a Crc mismatch and a null deserialization just as the two old checks did. In IsInstallValid, the UpdateInProgress, directory and file-existence checks come first and keep their order. The checksum and deserialize checks become one call that returns null in the same cases. The helper builds the path from install.InstallDir instead of the local installDir. Both come from the same property, so the path is unchanged. The public signatures stay as they are, so the existing tests still compile and get the same results.

Two examples. Say the stored manifest's text has a checksum different from Crc. Today IsInstallValid returns null at the Crc line. With the helper, ParseManifest returns null and the method returns null. Now say the text matches Crc but is the JSON literal null. Today DeserializeObject yields null and the method returns null, or UpdateAsync returns false. With the helper the results are the same, null and false.

A test should check both paths against the same manifest. After a successful UpdateAsync, IsInstallValid should return the exe FileInfo. After the stored manifest is altered, IsInstallValid should return null.

@@ -25,6 +25,32 @@
         }
 
         /// <summary>
+        /// The local copy of a version's exe manifest: the last segment of its download Uri, in the install directory.
+        /// </summary>
+        static FileInfo ManifestFileFor(Installation install, JsonStructs.GameVersion version) {
+            return m.FileCombine(install.InstallDir, Path.GetFileName(version.Manifest.Uri));
+        }
+
+        /// <summary>
+        /// The exe manifest parsed from the text, or null when the text does not match the version's Crc or does not parse.
+        /// </summary>
+        static ExeManifest ParseManifest(string exeManifestJson, JsonStructs.GameVersion version) {
+            if (exeManifestJson.ToCsum() != version.Manifest.Crc) return null;
+            return JsonConvert.DeserializeObject<ExeManifest>(exeManifestJson);
+        }
+
+        /// <summary>
+        /// Downloads the manifest text and trims it before it is saved and returned, so the stored file and the
+        /// checksum cover the same text.
+        /// </summary>
+        static async Task<string> DownloadManifestAsync(IFileSource session, string uri, FileInfo exeManifestFi, CancellationToken ct) {
+            var exeManifestJson = (await session.DownloadStringAsync(uri, ct)).Trim();
+            await m.WriteStringFileAsync(exeManifestFi, exeManifestJson, ct);
+            exeManifestFi.Refresh();
+            return exeManifestJson;
+        }
+
+        /// <summary>
         /// Playable means the exe manifest matches its checksum and the files listed all exist without the archive flag.
         /// </summary>
         public static async Task<FileInfo> IsInstallValid(Installation install, CancellationToken ct) {
@@ -33,13 +59,12 @@
             if (install.SaveData.UpdateInProgress) return null;
             var installDir = install.InstallDir;
             if (!installDir.Exists) return null;
-            var exeManifestFi = m.FileCombine(installDir, Path.GetFileName(install.RefVersion.Version.Manifest.Uri));
+            var exeManifestFi = ManifestFileFor(install, install.RefVersion.Version);
             if (!exeManifestFi.Exists) return null;
             var exeManifestJson = await m.ReadStringFileAsync(exeManifestFi, ct);
             // The checksum is taken over the text as read from disk and compared with the Crc
             // recorded for the installed version.
-            if (exeManifestJson.ToCsum() != install.RefVersion.Version.Manifest.Crc) return null;
-            var exeManifest = JsonConvert.DeserializeObject<ExeManifest>(exeManifestJson);
+            var exeManifest = ParseManifest(exeManifestJson, install.RefVersion.Version);
             if (exeManifest == null) return null;
             foreach (var walkFile in exeManifest.Contents.WalkFiles()) {
                 var toFi = walkFile.ToFileInfo(installDir);
@@ -58,26 +83,14 @@
 
             // Load ExeManifest for local comparison
             var exeManifestDlUri = _toGameVersion.Manifest.Uri;
-            var exeManifestFi = m.FileCombine(installDir, Path.GetFileName(exeManifestDlUri));
+            var exeManifestFi = ManifestFileFor(_install, _toGameVersion);
             var exeManifestJson = "";
-            if (!exeManifestFi.Exists) {
-                // The text is trimmed before it is saved and checked, so the stored file and the
-                // checksum cover the same text.
-                exeManifestJson = await session.DownloadStringAsync(exeManifestDlUri, cts.Token);
-                exeManifestJson = exeManifestJson.Trim();
-                await m.WriteStringFileAsync(exeManifestFi, exeManifestJson, cts.Token);
-                exeManifestFi.Refresh();
-            }
-            if (exeManifestJson.ToCsum() != _toGameVersion.Manifest.Crc) {
-                exeManifestJson = await session.DownloadStringAsync(exeManifestDlUri, cts.Token);
-                exeManifestJson = exeManifestJson.Trim();
-                await m.WriteStringFileAsync(exeManifestFi, exeManifestJson, cts.Token);
-                exeManifestFi.Refresh();
-            }
-            // A mismatch here returns false before the save data is changed.
+            if (!exeManifestFi.Exists)
+                exeManifestJson = await DownloadManifestAsync(session, exeManifestDlUri, exeManifestFi, cts.Token);
             if (exeManifestJson.ToCsum() != _toGameVersion.Manifest.Crc)
-                return false;
-            var exeManifest = JsonConvert.DeserializeObject<ExeManifest>(exeManifestJson);
+                exeManifestJson = await DownloadManifestAsync(session, exeManifestDlUri, exeManifestFi, cts.Token);
+            // A checksum mismatch or an unparsable manifest here returns false before the save data is changed.
+            var exeManifest = ParseManifest(exeManifestJson, _toGameVersion);
             if (exeManifest == null)
                 return false;
             var exeManifestMgr = new ExeManifestManager(exeManifest);
